An uninstall only records how far it got once everything is over. If the launcher is stopped, the machine restarts or a step process throws while a step is running, the registry still holds the state from before the run. The next run then repeats steps that already finished, or loses the uninstall exit code. A step that throws also leaves the disallowed processes locked, and no common log is written. Progress should survive an interrupted step, so the next run resumes at that step. A throwing step should still release the lock and log a failure.

Exec is written as a resumable sequence. It reads the last action, status, exit code and local-copy flag. It compares the stage this run has reached, taskStatus, against the recorded lastTaskStatus, and it runs a step only while taskStatus >= lastTaskStatus. The in-memory bookkeeping suits resuming. After the uninstall it sets lastTaskStatus to PreRunCompleted and after the post-run to RunCompleted, and it keeps the fresh uninstall exit code in lastExitCode. All of this reaches the registry in one place: the single WriteRegistryValues call after the step chain. Until that line runs, the registry still holds what the previous run left there.

Two gaps follow from that. The first is interruption. If the launcher dies while the uninstall or post-run process is running, for example through a restart, nothing of this run is stored. The second is exceptions. PreRunProcess.Exec, UninstallProcess.Exec, PostRunProcess.Exec and DeleteDirectory are called with nothing around them. If one of them throws, the exception leaves Exec before UnlockApplicationExecution, before the registry write and before WriteCommonLog. The blacklisted applications then stay locked, and no log records the failure.

Here is a concrete case under the present lines. The registry reads Install/RunCompleted, createLocalCopy is false, and a post-run process is defined. The install state is reset to Uninstall/None. Pre-run runs, the uninstall returns 0, and lastTaskStatus becomes PreRunCompleted in memory. The launcher is killed while the post-run process runs. The registry still says Install/RunCompleted, so the next run resets again and runs pre-run and the uninstall a second time against a package that is already gone. The uninstall's 0 is lost as well.

I want the state written at each step boundary, just before a step whose progress is worth keeping starts. I do not want to change what the state means. I add a small private helper that calls WriteRegistryValues with the same arguments the final write uses, passing false as the success flag. That flag fits, because the run has not succeeded yet. The final write at the end of Exec still overwrites it with the real outcome, so a run that completes leaves the same registry content as before. The helper also logs an info line with the status, exit code and local-copy flag, so the extra writes can be traced.

The checkpoints sit in three places. The first is before the uninstall process. There lastTaskStatus is already set to PreRunCompleted, so the existing rule "a retry skips pre-run and runs the uninstall again" also holds when the uninstall throws or is cut off. The assignment moves from after the uninstall to before it. The value is the same, because taskStatus is PreRunCompleted in both places, and the skip test has already been evaluated. The second is before the post-run process, only when one is defined. lastTaskStatus moves ahead of it in the same way, and the checkpoint stores the fresh uninstall exit code. With no post-run process, control reaches the final write immediately, so a checkpoint there would only add a redundant write. The third is before the local copy is deleted. It stores PostRunCompleted with createLocalCopy still true. A failed or interrupted deletion then lands on the existing PostRunCompleted path, which skips the check, the lock and every step, returns the recorded code and only deletes the local copy.

With the new lines, the same killed run has already stored Uninstall/RunCompleted with exit code 0 before the post-run starts. The next run accepts Uninstall and skips pre-run, because None is below RunCompleted, and skips the uninstall, because PreRunCompleted is below RunCompleted. It runs only the post-run. On success it returns the recorded 0.

I add no checkpoint before the pre-run. At that point the state is either a recorded Uninstall at or below the pre-run stage, or an install that will be reset to Uninstall/None again on the next read. Storing None would change nothing about what the next run does.

For exceptions, one option the code itself suggests is a try/finally around the whole step chain, next to the existing unlock. That would re-indent the entire nested chain, make it even harder to read, and force the finally to avoid unlocking a second time after the normal unlock. I prefer a second private helper that runs one step as an Action inside try/catch. On an exception it logs an error with the step name and the exception message. It calls UnlockApplicationExecution with the same blacklist when Exec took the lock, writes a failed common log and rethrows. The process calls become lambdas that assign errorExitCode or lastExitCode. Those locals are captured, so ValidateExitCode still reads the value the process returned. The deletion is wrapped the same way.

The other option is to swallow the exception and return an exit code. That would need a new ExitCode value, and callers or a management server may rely on the existing set. Rethrowing keeps the contract Exec has today: a throwing step still ends Exec with that exception. The difference is what happens on the way out. Hardware inventory is still not run on that path, and the final registry write does not happen. The registry keeps the last checkpoint, which is the point.

Another example is a pre-run process whose Exec throws, for instance because the configured executable cannot be started. Today the lock stays in place, the exception escapes, and no common log is written. With the new lines, the step helper unlocks the blacklist, writes a failed common log and rethrows. No checkpoint precedes the pre-run, so the registry is untouched and the next run starts from the same state.

There are some edge cases. The blacklist is a lazy query, so the unlock in the helper evaluates it again, exactly as the normal unlock does. When the run resumes at PostRunCompleted, isLockApplicationExecution is false, so a throwing deletion unlocks nothing, as it should. A resumed run whose recorded state is already PostRunCompleted writes a redundant checkpoint before deleting, which is harmless. If a deletion was interrupted after the directory was fully removed, the next run warns that the local copy is missing and calls DeleteDirectory on a path that no longer exists. I still have to check that DeleteDirectory tolerates that; it probably does. Callers will notice that WriteRegistryValues is now called up to three more times per run, always with success false, before the final write.

Several comments become wrong and need updating. The file header should describe the checkpoints and the exception path. The Exec summary should say that a throwing step is rethrown after cleanup. The lock comment, the unlock comment and the final-write comment each get a sentence about the new behaviour. The comments about when PreRunCompleted and RunCompleted are recorded must now say "before the step starts".

A test should pin down several things. Use a registry fake that records every write, and process fakes that either return codes or throw. For Install/RunCompleted with a throwing post-run, the writes should end with Uninstall/RunCompleted and the uninstall exit code, the unlock should be called once, and a failed common log should be written. For a clean run, the last write should still carry success true and the same values as today. A resumed Uninstall/RunCompleted run should execute only the post-run and return the recorded code.

@@ -1,10 +1,13 @@
 /*
  * Runs a package uninstall as a resumable sequence of pre-run, uninstall and post-run processes.
- * The reached TaskStatus is recorded in the registry so a later run can skip finished steps. Exec
+ * The reached TaskStatus is recorded in the registry so a later run can skip finished steps; it is
+ * also written as a checkpoint before the uninstall, before the post-run and before the local copy
+ * is deleted, so a run that is interrupted inside a step resumes at that step. Exec
  * first reads the last action, status, exit code and local-copy flag, and accepts only an earlier
  * uninstall or an install that finished its run. It then checks conditions and locks disallowed
  * processes around the steps. Afterwards it writes the state back, optionally runs hardware
- * inventory and always writes the common log.
+ * inventory and writes the common log. A step that throws still releases the lock and writes a
+ * failed common log before the exception propagates.
  */
 using System;
 using System.Collections;
@@ -34,7 +37,9 @@
         /// step runs only while taskStatus &gt;= lastTaskStatus. Example: a recorded RunCompleted
         /// skips pre-run (None) and uninstall (PreRunCompleted) and runs only post-run. Returns the
         /// exit code of the uninstall or of the failing step, or an ExitCode constant for setup
-        /// failures.
+        /// failures. An exception from a step process or from deleting the local copy is rethrown
+        /// after the lock is released and a failed common log is written; the last checkpoint
+        /// stays in the registry.
         /// </summary>
         public override int Exec()
         {
@@ -90,7 +95,8 @@
                     if (success)
                     {
                         // Uses the same test as the condition check, so a run already at
-                        // PostRunCompleted neither locks nor unlocks.
+                        // PostRunCompleted neither locks nor unlocks. The flag is handed to each
+                        // step as well, so a step that throws releases the lock itself.
                         bool isLockApplicationExecution = lastTaskAction == TaskAction.Uninstall && (lastTaskStatus != TaskStatus.PostRunCompleted);
                         if (isLockApplicationExecution)
                         {
@@ -122,7 +128,7 @@
                             if (uninstallTaskInfo.PreRunProcess != null)
                             {
                                 taskLogger.Info("exec pre-run process");
-                                errorExitCode = uninstallTaskInfo.PreRunProcess.Exec(launcherEnvironment, taskLogger);
+                                ExecStep("pre-run process", () => errorExitCode = uninstallTaskInfo.PreRunProcess.Exec(launcherEnvironment, taskLogger), isLockApplicationExecution, blacklist);
                                 // Success uses the pre-run process's own success codes; with no
                                 // pre-run process, success stays true.
                                 success = uninstallTaskInfo.PreRunProcess.ValidateExitCode(errorExitCode, taskLogger);
@@ -142,17 +148,19 @@
 
                             if (taskStatus >= lastTaskStatus)
                             {
+                                // Records PreRunCompleted before the uninstall starts and stores
+                                // it at once, so a retry skips pre-run and runs the uninstall
+                                // again whether the uninstall fails, throws or is interrupted.
+                                lastTaskStatus = taskStatus;
+                                SaveCheckpoint(createLocalCopy, lastTaskAction, lastTaskStatus, lastExitCode);
+
                                 taskLogger.Info("exec uninstall process");
 
                                 // Replaces the recorded exit code with the fresh one; when this
                                 // step is skipped, the recorded code is kept and later returned.
-                                lastExitCode = uninstallTaskInfo.UninstallProcess.Exec(launcherEnvironment, taskLogger);
+                                ExecStep("uninstall process", () => lastExitCode = uninstallTaskInfo.UninstallProcess.Exec(launcherEnvironment, taskLogger), isLockApplicationExecution, blacklist);
 
                                 success = uninstallTaskInfo.UninstallProcess.ValidateExitCode(lastExitCode, taskLogger);
-
-                                // Records PreRunCompleted even if the uninstall fails, so a retry
-                                // skips pre-run and runs the uninstall again.
-                                lastTaskStatus = taskStatus;
                             }
                             else
                             {
@@ -165,19 +173,23 @@
 
                                 if (taskStatus >= lastTaskStatus)
                                 {
+                                    // Records RunCompleted before the post-run starts. With a
+                                    // post-run process the state is stored at once together with
+                                    // the uninstall exit code, so a failed, throwing or interrupted
+                                    // post-run is retried on its own next time and the run still
+                                    // returns that exit code.
+                                    lastTaskStatus = taskStatus;
                                     if (uninstallTaskInfo.PostRunProcess != null)
                                     {
+                                        SaveCheckpoint(createLocalCopy, lastTaskAction, lastTaskStatus, lastExitCode);
                                         taskLogger.Info("exec post-run process");
-                                        errorExitCode = uninstallTaskInfo.PostRunProcess.Exec(launcherEnvironment, taskLogger);
+                                        ExecStep("post-run process", () => errorExitCode = uninstallTaskInfo.PostRunProcess.Exec(launcherEnvironment, taskLogger), isLockApplicationExecution, blacklist);
                                         success = uninstallTaskInfo.PostRunProcess.ValidateExitCode(errorExitCode, taskLogger);
                                     }
                                     else
                                     {
                                         taskLogger.Info("no post-run process defined");
                                     }
-                                    // Records RunCompleted before the post-run result is known, so
-                                    // a failed post-run is retried on its own next time.
-                                    lastTaskStatus = taskStatus;
                                 }
                                 else
                                 {
@@ -193,9 +205,13 @@
                                     errorExitCode = lastExitCode;
                                     if (createLocalCopy)
                                     {
+                                        // Stores PostRunCompleted with the flag still set, so a
+                                        // deletion that throws or is interrupted is retried alone:
+                                        // the next run skips the check, the lock and every step.
+                                        SaveCheckpoint(createLocalCopy, lastTaskAction, lastTaskStatus, lastExitCode);
                                         string localCopyDirectory = GetWorkingDirectory(createLocalCopy);
                                         taskLogger.Info("delete local copy", string.Format("path='{0}'", localCopyDirectory));
-                                        DeleteDirectory(localCopyDirectory);
+                                        ExecStep("local copy deletion", () => DeleteDirectory(localCopyDirectory), isLockApplicationExecution, blacklist);
                                         // Clearing the flag lets the registry write below record
                                         // that no local copy remains.
                                         createLocalCopy = false;
@@ -222,7 +238,8 @@
                         {
                             taskLogger.Error("perform preRun process failed");
                         }
-                        // Unlocks the same blacklist whichever step succeeded or failed.
+                        // Unlocks the same blacklist whichever step succeeded or failed. A step
+                        // that throws never reaches this line and is unlocked by ExecStep instead.
                         if (isLockApplicationExecution)
                         {
                             this.applicationExecutionHandler.UnlockApplicationExecution(blacklist);
@@ -242,6 +259,8 @@
 
                     // Runs for every path past the restore check, condition failure included, so
                     // even a reset Uninstall/None state is stored together with the success flag.
+                    // It overwrites any checkpoint written during the steps, whose success flag is
+                    // always false.
                     registryManager.WriteRegistryValues(success, createLocalCopy, lastTaskAction, lastTaskStatus, lastExitCode);
                 }
                 else
@@ -278,5 +297,44 @@
             taskLogger.Info("end uninstall task", string.Format("exitCode='{0}'", errorExitCode));
             return errorExitCode;
         }
+
+        /// <summary>
+        /// Stores the state reached so far with the success flag cleared, so that an uninstall
+        /// interrupted inside the following step resumes at that step. The final write at the end
+        /// of Exec replaces it with the real outcome.
+        /// </summary>
+        private void SaveCheckpoint(bool createLocalCopy, TaskAction lastTaskAction, TaskStatus lastTaskStatus, int lastExitCode)
+        {
+            string args = string.Format("{0}='{1}' {2}='{3}' {4}='{5}'",
+                "LastTaskStatus", lastTaskStatus,
+                "LastExitCode", lastExitCode,
+                "CreateLocalCopy", createLocalCopy);
+            taskLogger.Info("save uninstall checkpoint", args);
+            registryManager.WriteRegistryValues(false, createLocalCopy, lastTaskAction, lastTaskStatus, lastExitCode);
+        }
+
+        /// <summary>
+        /// Runs one step of Exec. If the step throws, the application lock taken by Exec is
+        /// released and a failed common log is written before the exception is rethrown, since
+        /// Exec then never reaches its own unlock and log. The registry keeps the last checkpoint,
+        /// so the next run resumes at the interrupted step.
+        /// </summary>
+        private void ExecStep(string stepName, Action step, bool isLockApplicationExecution, IEnumerable<string> blacklist)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                taskLogger.Error(string.Format("{0} terminated with an exception", stepName), string.Format("message='{0}'", ex.Message));
+                if (isLockApplicationExecution)
+                {
+                    this.applicationExecutionHandler.UnlockApplicationExecution(blacklist);
+                }
+                WriteCommonLog(false);
+                throw;
+            }
+        }
     }
 }
